The tag checker treats a tagged position of 0 as if no tag had been seen. A tag at index 0 is ignored, or overwritten by a later larger index, so b fragments that carry it are not reported. Only a negative value should mean "unset".

The checker keeps the smallest b and y positions of any tag-type modification in `_min_tmt_b_index` and `_min_tmt_y_index`, which start at -1. Initialize seeds a minimum when it is "<= 0". TransitionContainsTMT bails out with Unknown when either minimum is "<= 0". So the sentinel -1 and a real position of 0 are handled the same way. A modification whose BIndex is 0 therefore has two possible effects. If it is the only tag, the whole compound reports Unknown for every fragment. If another tag follows, the next modification's BIndex replaces the 0, even though that index is larger. A tag at the very start of the sequence is probably reported as BIndex 0 by ModificationUtils, and that is the most common place for an isobaric tag. The comparisons are written against whatever ModificationUtils returns, so 0 is a legitimate value here.

I could add separate boolean flags for "seen a tag". But -1 is already a sentinel that no real position takes. Testing for "< 0" in both places separates the two cases without new state. The constructor that takes no arguments keeps both minima at -1, so it still reports Unknown for everything. The comments that describe "0 or below" as unset become false, so they must change with the conditions.

Example: one tag with BIndex 0 and YIndex 10. Today `_min_tmt_b_index` is 0, the guard fires, and both b2 and y10 return Unknown. After the change b2 gives 2 >= 0 and returns TMTModType. y10 gives 10 >= 10 and returns TMTModType too. Second example: tags at BIndex 0 and 4. Today the 4 overwrites the 0, so b2 returns Unknown. After the change the minimum stays 0 and b2 reports the tag. Compounds with positive indices only behave exactly as before, because "< 0" and "<= 0" agree for every positive value and for -1.

A test should pin down three things. A tag at index 0 marks every b fragment. A later larger index does not displace a 0. The untagged checker still answers Unknown.

@@ -40,14 +40,14 @@
         {
             foreach(var mod in modifications)
             {
-                // A minimum of 0 or below counts as unset, so the first tag-type modification
-                // always seeds it.
-                if(mod.IsTMTType && (_min_tmt_b_index <= 0 || mod.BIndex < _min_tmt_b_index))
+                // A negative minimum counts as unset, so the first tag-type modification
+                // always seeds it. A position of 0 is a real position and is kept.
+                if(mod.IsTMTType && (_min_tmt_b_index < 0 || mod.BIndex < _min_tmt_b_index))
                 {
                     _min_tmt_b_index = mod.BIndex;
                 }
 
-                if (mod.IsTMTType && (_min_tmt_y_index <= 0 || mod.YIndex < _min_tmt_y_index))
+                if (mod.IsTMTType && (_min_tmt_y_index < 0 || mod.YIndex < _min_tmt_y_index))
                 {
                     _min_tmt_y_index = mod.YIndex;
                 }
@@ -71,9 +71,9 @@
 
         public ModificationUtils.ModType TransitionContainsTMT(String fragment_name)
         {
-            // Both minima must be positive, so a compound with no tag-type modification never
-            // reports a tag.
-            if(_min_tmt_b_index <= 0 || _min_tmt_y_index <= 0)
+            // Both minima stay negative unless a tag-type modification was seen, so a compound
+            // with no tag-type modification never reports a tag.
+            if(_min_tmt_b_index < 0 || _min_tmt_y_index < 0)
             {
                 return ModificationUtils.ModType.Unknown;
             }
